Trigger state on an alarm session carries over from one run to the next. A trigger from before the current run start still delays re-triggering, an alarm left active still counts as active, and true time built up earlier still counts towards the trigger period. Each run should begin afresh, with the last trigger time forgotten too. A suspended session must stay suspended.

The run start currently decides only which samples are considered and how far back events are fetched for the previous event value. `ProcessDataResult` passes `runStartTime` to `GetConsideredDataPoints`, returns when nothing is left, and then works with whatever the session already holds. `GetTriggeredSamples` builds its watermark from `LastTriggeredTime` and starts from the stored `Active` and `TriggeredCount`, with no check on which run those values came from. So samples are limited to the run, but the state they are judged against is not.

Take a session that last triggered at 5,000,000,000 ns, with a re-trigger period of 60,000 ms and a new run starting at 20,000,000,000 ns. Today the watermark comes out at 65,000,000,000 ns, so the new run's first 45 seconds are measured against a trigger that belongs to the old run. Once the stale time is cleared, `LastTriggeredTime` is null and the watermark is 0. Likewise, a `TriggeredCount` of 400,000,000 ns whose `LastTrueTime` is before the run start is read as a head start today, and becomes 0.

I want to clear the state on the session itself, after the empty-set return and before the samples are evaluated. The alternative is to hand the run start to `GetTriggeredSamples` and adjust its local copies. That method is an iterator that writes its state back only when it is enumerated to the end, so a partial enumeration would leave old values on the session. Clearing up front avoids that dependence, and the iterator's logic needs no change. The price is that anything else reading `LastTriggeredTime` sees null until the alarm fires in the new run. That is what a fresh run should mean, but other readers should be checked for it.

The two times need separate checks. An old `LastTriggeredTime` says the active flag is old as well, so those two go together. A session can also have gathered true time without ever firing, in which case only `LastTrueTime` is set, and it goes together with `TriggeredCount`. Comparing a null time with the run start gives false, so a new session passes through untouched. The comparison is strict, so state stamped exactly at the run start survives. I leave `Suspended` alone, because lifting a suspension is a different decision. This all assumes that `GetConsideredDataPoints` keeps no sample from before the run start. If it did, a trigger on such a sample would be forgotten by the next batch, so that still has to be confirmed.

Tests should pin down a second batch with the same run start, where all state must carry over as it does today, and a batch with a later run start, where an old trigger, an old active flag and old true time no longer have any effect. They should also cover a time equal to the run start, a suspended session that stays suspended, and a batch with no considered samples, which leaves the session as it was. The service is registered as a single instance, but the clearing touches only the session passed in, so it adds no shared state to the service.

@@ -4,7 +4,8 @@
  * GetTriggeredSamples which samples fire, trims that list when the alarm suspends after its first
  * occurrence, and sends one signal for each remaining sample. Trigger state lives on the
  * IAlarmSession and is carried from one call to the next: whether the session is active, how long
- * it has been true, when it was last true, and when it last triggered.
+ * it has been true, when it was last true, and when it last triggered. State that dates from
+ * before the run start is cleared before the samples are examined, so each run begins afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +67,9 @@
 			// Sorting by time means the accumulated true-time and the watermark below move forward
 			// in order.
 			var sortedSamples = samples.OrderBy(x => x.TimeNs);
-			// LastTriggeredTime is nullable, so a session that has never triggered gives null, and
-			// then 0. For example, a last trigger at 5,000,000,000 ns with a re-trigger period of
-			// 2,000,000,000 ns puts the watermark at 7,000,000,000.
+			// LastTriggeredTime is null for a session that has not triggered since the run start,
+			// and the watermark is then 0. For example, a last trigger at 5,000,000,000 ns with a
+			// re-trigger period of 2,000,000,000 ns puts the watermark at 7,000,000,000.
 			var reTriggerWatermark = (alarmSession.LastTriggeredTime + reTriggerPeriod) ?? 0;
 			var active = alarmSession.Active;
 			var triggeredCount = alarmSession.TriggeredCount;
@@ -134,6 +135,28 @@
 			alarmSession.LastTrueTime = lastTrueTime;
 		}
 
+		/// <summary>
+		/// Clears the trigger state that an earlier run left on the session, so that only the
+		/// current run decides when the alarm fires. Suspended is left as it is.
+		/// </summary>
+		/// <param name="runStartTime">In ns.</param>
+		private static void ClearStateFromEarlierRun(IAlarmSession alarmSession, long runStartTime)
+		{
+			// Both times are nullable, and a null time never compares as earlier.
+			if (alarmSession.LastTriggeredTime < runStartTime)
+			{
+				alarmSession.Active = false;
+				alarmSession.LastTriggeredTime = null;
+			}
+
+			// A session can have accumulated true-time without ever having triggered.
+			if (alarmSession.LastTrueTime < runStartTime)
+			{
+				alarmSession.TriggeredCount = 0;
+				alarmSession.LastTrueTime = null;
+			}
+		}
+
 		private void ProcessDataResult(IAlarmSession alarmSession, IReadOnlyList<TimedSampleData> timedDatas, long runStartTime)
 		{
 			// An empty considered set returns before SetLastData, so the session's last data stays
@@ -143,6 +166,7 @@
 				return;
 
 			alarmSession.SetLastData(timedDatas);
+			ClearStateFromEarlierRun(alarmSession, runStartTime);
 
 			// For example, a re-trigger period of 250 ms becomes 250,000,000 ns.
 			var reTriggerPeriod          = alarmSession.AlarmInfo.AlarmDefinition.ReTriggerPeriod * NanosecondsPerMillisecond;
